Each scheduled alarm that fires should leave its own notification on screen. At the moment the notification id is drawn at random from 1000 to 9998 on every receive. When two draws match, the later notification silently takes the place of the earlier one and the user never sees the first reminder.

Notifications from separate alarms should not overwrite each other by chance, including when the app's process has ended between one alarm and the next. Ids should stay within the present range, and one may come round again only after all the others have been used.

OnReceive creates a new Random on every call, takes Next(8999) + 1000, and uses the result twice: as the request code of the pending intent and as the id passed to Notify. Android treats a second Notify with the same id from the same app as an update of the first, so the id alone decides whether the user sees two notifications or one. The existing comment admits as much: two receives usually show separately, but replace each other when the numbers match.

The cause is that the draw has no memory. Nothing records which numbers have been handed out, so every receive can land on a number that is still on screen. For one given pair the chance is 1 in 8999, which sounds harmless, but it grows with the number of pairs: ten notifications left in the shade make 45 pairs, or roughly one chance in two hundred that something is lost. The loss is also silent. Nothing throws, and the later notification looks perfectly normal, so the user has no hint that an earlier reminder was there.

A wider random range would only make the accident rarer. What I want is a sequence: each receive takes the number after the one used last, and goes back to the start when the range is used up. Then a number can return only after 8998 others have been handed out, and by that time the old notification has almost certainly been dealt with.

The sequence has to outlive the process. A static field would be the shortest form, but a broadcast receiver is often the very thing that starts the process, and the process may be ended again soon after OnReceive returns. A static counter would then begin at 1000 for many alarms, and collisions would become the normal case instead of the rare one. So I keep the last number used in the app's private shared preferences, under a name and key that belong to this receiver. I save it with Commit, not Apply, because Commit has finished writing when it returns, and one small integer per alarm is a modest cost for being sure of that.

Another route is to keep the random number and give every notification a unique tag, since Android identifies a notification by tag and id together. That would separate them too, but the request code would still come from the random draw, and the number would no longer mean anything by itself. One number that is unique within the range serves both uses, just as the present code intends, so I keep that arrangement and change only where the number comes from.

Take two alarms where the draws happen to be 3120 and 3120 again. Today both calls post under 4120, and the second notification overwrites the first. With the sequence and nothing saved yet, the stored value defaults to 999, so the first receive gets 1000 and the second gets 1001, and both stay visible. At the other end, a saved 9997 gives 9998, and a saved 9998 gives 1000. The bounds therefore match exactly what Next(8999) + 1000 can produce today, and any other part of the app that keeps its own ids outside that span is no closer to a clash than before.

A few limits are worth stating. A notification posted under a random number before the app is updated could still share an id with an early number of the sequence; that can happen only for leftovers from that time, and I do not think it justifies inspecting the active notifications on every receive. If posting fails after the number is taken, that number is simply skipped, which does no harm. I add no lock, because Android normally delivers OnReceive on the main thread, so two receives do not read the saved value at the same moment.

With the draw gone, Random is no longer needed, and it is probably the only reason the plain System import is there, so that goes as well. The comment about matching numbers would become false and has to be replaced, and the summary at the top of the file should say how ids are chosen. The variable deserves a name without "random" in it.

A test should pin down three things. Two receives in a row must leave two active notifications with consecutive ids. A receive in a fresh process must continue from the saved number and not from 1000. With 9998 saved, the next id must be 1000. The first two need a device or emulator, since they depend on the notification service and the preferences file; the wrap can be set up by writing the saved value beforehand.

@@ -2,9 +2,9 @@
  * Broadcast receiver that turns a scheduled alarm into a shown notification. OnReceive takes an
  * XML-serialized LocalNotification from the intent extra under LocalNotificationKey, deserializes
  * it, makes sure the notification channel exists on Android 8.0 and later, and posts a
- * notification whose tap relaunches the launcher activity in a new task.
+ * notification whose tap relaunches the launcher activity in a new task. Notification ids are
+ * taken in order from a saved position, so one alarm does not replace what another has shown.
  */
-using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -28,6 +28,13 @@
         public const string LocalNotificationKey = "LocalNotification";
 
         private const string ChannelId = "local_notifications";
+
+        // The last id used is kept in preferences, because the process may end between two alarms.
+        private const string PreferencesName = "scheduled_alarm_handler";
+        private const string LastUsedIdKey = "LastUsedNotificationId";
+
+        private const int MinNotificationId = 1000;
+        private const int MaxNotificationId = 9998;
 
         public override void OnReceive(Context context, Intent intent)
         {
@@ -55,16 +62,34 @@
             var stackBuilder = AndroidX.Core.App.TaskStackBuilder.Create(Android.App.Application.Context);
             stackBuilder.AddNextIntent(resultIntent);
 
-            var random = new Random();
-            // Next(8999) gives 0 to 8998, so the code runs from 1000 to 9998; it serves as both
-            // the pending intent request code and the notification id, so two receives usually
-            // show separate notifications but replace each other when the numbers match.
-            var randomRequestCode = random.Next(8999) + 1000;
-            var resultPendingIntent = stackBuilder.GetPendingIntent(randomRequestCode, (int)PendingIntentFlags.Immutable);
+            // Serves as both the pending intent request code and the notification id. Android
+            // replaces a shown notification when its id is posted again, so each receive takes
+            // a new one.
+            var notificationId = TakeNextNotificationId();
+            var resultPendingIntent = stackBuilder.GetPendingIntent(notificationId, (int)PendingIntentFlags.Immutable);
             builder.SetContentIntent(resultPendingIntent);
 
             var notificationManager = (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
-            notificationManager.Notify(randomRequestCode, builder.Build());
+            notificationManager.Notify(notificationId, builder.Build());
+        }
+
+        /// <summary>
+        /// Hands out the ids from MinNotificationId to MaxNotificationId in order and then starts
+        /// over, so an id comes back only after all the others have been used.
+        /// </summary>
+        private static int TakeNextNotificationId()
+        {
+            var preferences = Application.Context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+            var lastUsedId = preferences.GetInt(LastUsedIdKey, MinNotificationId - 1);
+            var nextId = lastUsedId < MaxNotificationId ? lastUsedId + 1 : MinNotificationId;
+
+            // Commit has written the value when it returns; an id lost with the process would be
+            // handed out a second time.
+            var editor = preferences.Edit();
+            editor.PutInt(LastUsedIdKey, nextId);
+            editor.Commit();
+
+            return nextId;
         }
 
         LocalNotification DeserializeNotification(string notificationString)
